In the change-study dialog, pressing OK when no study is chosen still reports OK, so callers go on as if the study had changed, and the requested procedure may even be replaced alone. Such an OK should count as Cancel and leave the earlier values untouched.

After ShowDialog returns OK, ChangeStudyShowDialog asks the picker for its SPSDetail and looks for the first SPS row that is not deleted. When there is none, the code merely skips the block that sets DefaultSP, DefaultProtocol and NewSPS_ItemData, then carries on to the requested procedure and sets DefaultRP from it if a row exists. So the method already knows that a study can be missing, but it doesn't tell the caller. One caller goes on to read entries of NewSPS_ItemData by index, which are then not the items of any newly chosen study.

Take a form with DefaultRP 12 and DefaultSP 40. The user presses OK, and the picker hands back a requested procedure with RP_CODE_KEY 15 but no SPS row. Today DefaultSP stays 40, DefaultRP becomes 15 and the result is OK, a pairing nobody picked. With the new check the method returns DialogResult.Cancel at that point, and 12 and 40 both stand. If an SPS row with SPS_CODE_KEY 41 is present, DefaultSP becomes 41 and the items of that row are taken over, as now.

I return Cancel because it is an answer callers of a dialog already have to deal with, and it means just what happened: nothing is to be changed. Keeping the window open until a study is chosen would also work, but it would mean asking the picker for its detail while the form is closing, and whether that call is harmless there would have to be checked first. Returning before anything from the picker's answer is stored also rules out a half-filled result. The requested procedure keeps its own check, since a study without such a row can probably still belong to the procedure the caller already has. A chosen study without a protocol still leaves DefaultProtocol alone, because one caller sets null there to mean that the protocol is maintained.

The summary of the method has to state the new outcome, since the returned value can now differ from the button pressed. A test should pin down three cases: OK without a study gives Cancel and leaves DefaultRP and DefaultSP as they were, even with a requested procedure row present; OK where the only SPS row is deleted gives the same; and OK with a live row still returns OK with its key and items.

@@ -57,7 +57,10 @@
             mPicker.mIsPostExamMode = true;
         }
 
-        /// <summary>Shows the picker on the requested procedure and study; on OK takes over the study chosen.</summary>
+        /// <summary>
+        /// Shows the picker on the requested procedure and study; on OK takes over the study chosen.
+        /// OK without a study chosen takes over nothing and is returned as Cancel.
+        /// </summary>
         public DialogResult ChangeStudyShowDialog(decimal rpCodeKey, decimal spsCodeKey)
         {
             if (SchedulingSettingsState == null)
@@ -73,13 +76,13 @@
                 return result;
             SPSDetail chosen = mPicker.GetSPSDetail(true);
             SPSDetail.SPSRow sps = chosen.SPS.Rows.Cast<SPSDetail.SPSRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
-            if (sps != null)
-            {
-                DefaultSP = sps.SPS_CODE_KEY;
-                if (!sps.IsPROTOCOL_KEYNull())
-                    DefaultProtocol = sps.PROTOCOL_KEY;
-                NewSPS_ItemData = chosen.SPS_ITEM.Rows.Cast<SPSDetail.SPS_ITEMRow>().Where(i => i.RowState != DataRowState.Deleted && i.SPS_ID == sps.SPS_ID).ToList();
-            }
+            // Without a study there is no change: the caller must not go on with the old or half a choice.
+            if (sps == null)
+                return DialogResult.Cancel;
+            DefaultSP = sps.SPS_CODE_KEY;
+            if (!sps.IsPROTOCOL_KEYNull())
+                DefaultProtocol = sps.PROTOCOL_KEY;
+            NewSPS_ItemData = chosen.SPS_ITEM.Rows.Cast<SPSDetail.SPS_ITEMRow>().Where(i => i.RowState != DataRowState.Deleted && i.SPS_ID == sps.SPS_ID).ToList();
             SPSDetail.REQUESTED_PROCEDURERow rp = chosen.REQUESTED_PROCEDURE.Rows.Cast<SPSDetail.REQUESTED_PROCEDURERow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
             if (rp != null)
                 DefaultRP = rp.RP_CODE_KEY;
